Search results can be opened or deleted, but nothing can be filed away. The shell structure here already knows how to move and copy files, and `Actions` lists `Move` and `Copy`. Yet `MsgAction` with `Copy` just opens the message, and file results cannot be moved at all.

A caller should be able to take a result, mail or file, and move or copy it to a chosen place with one call named `MoveOrCopyTo`. The call should report whether the item actually got there. `MsgAction` with `Copy` should really copy the message into the given folder.

Today a result supports two kinds of action. `Open` launches it. `DeleteOrMoveItemToWastkebasket` gets rid of it, through the MAPI wrapper for mail and through `SHFileOperation` with `FO_DELETE` for files. The file operation enum also defines `FO_MOVE` and `FO_COPY`, and the struct has a `pTo` field, but nothing ever uses them. On the mail side, `MsgAction` handles `Move` by calling `mailitem.Move` on the folder passed as `param`. `Copy` has no case at all, so it falls through with `outitem` still equal to `mailitem` and simply displays the message, as the comment in the switch admits. So the one place that promises a copy opens a window instead.

I want one public entry point on the result, `MoveOrCopyTo(object destination, bool bCopy)`, that does the right thing for each kind of result. For mail the destination is a `MAPIFolder`, which fits with `FolderPicker` already returning one. For files it is the path of a local directory. A single method taking `object` matches how `MsgAction` already passes its folder as an untyped `param`. It also saves callers from branching on `SISType` themselves.

The caller needs to know whether anything happened, but `MsgAction` returns void and swallows every exception. I do not want to change its public signature, because existing code calls it as a statement. Instead, its body moves into a private static `DoMsgAction` that returns bool, and `MsgAction` becomes a thin wrapper that throws the result away. In `DoMsgAction`:
- The early exit after `SplitURL` returns false.
- The normal end returns true.
- A caught exception falls through to a final `return false`.

The switch comment says that for any non-mail item `mailitem` is null. In that case `Forward` used to throw a null reference and be silently caught, and `Open` quietly showed nothing. I now return false as soon as `mailitem` is null. Through the void wrapper nothing visible changes, because both paths did nothing before. The comment gets rewritten to match.

`Copy` gets a real case. `MailItem.Copy()` leaves a duplicate next to the original, and that duplicate is then moved into the target folder. `Move` and `Copy` both cast `param` to `MAPIFolder` once and return false when it is null. Before, `Move` with no folder called `mailitem.Move(null)`, which would throw and be swallowed, so the outcome is again the same for `MsgAction` callers. Both actions set `outitem` to null, so nothing is displayed.

One edge case remains. If the copy succeeds but moving the duplicate throws, the duplicate stays in the source folder and the call reports false. I accept that rather than trying to delete it in a catch block that could fail the same way.

For a mail result, `MoveOrCopyTo` refuses attachments. An attachment cannot be moved on its own. Quietly moving the whole message that holds it would surprise the caller, even though deletion does act on the whole message for attachments. Otherwise it hands `_path` to `DoMsgAction`. `SplitURL` normalises the `MAIL://` prefix and compares the store name case-insensitively, so passing the raw path is fine; callers of `MsgAction` already pass such paths directly.

After a mail move, the result keeps its old path. The entry ID probably changes in the new folder, and rebuilding the URL from the moved item is more than this feature needs. The doc comment says so, and a fresh query is the way to see the moved message.

For files, the delete branch currently builds the `SHFILEOPSTRUCT` inline. I move that into a private static helper in the file operation region. It takes the operation, the source path and an optional destination. Both name lists get the extra `'\0'` that the shell needs, with the `LPWStr` marshalling supplying the other terminator, as the existing comment explains. The helper keeps `FOF_ALLOWUNDO` as the only flag, so deletion behaves exactly as before: the same `pFrom`, a null `pTo`, the same flags. Moves and copies also become undoable from Explorer. The helper returns whether `SHFileOperation` returned 0.

`MoveOrCopyTo` only accepts results that have the `File` bit. The prefix is cut by the length of `SISControl.__strFile`, just as delete does, and a `File` type means the path starts with `FILE:`, which is probably what that prefix is. It also requires an existing destination directory; otherwise the shell might offer to create one. The target name is `System.IO.Path.Combine(strDirectory, System.IO.Path.GetFileName(strLocal))`. The names are fully qualified because the class has its own `Path` property. A local path ending in a separator gives an empty file name and is refused.

If the target already exists, I refuse before calling the shell. The shell would prompt about the collision, and if the user declined, the existing file at the target would look like the outcome. After the operation I check that the target exists, instead of trusting only the return value. I do not set `FOF_RENAMEONCOLLISION`, because then the target name would no longer be predictable. Everything from the path slicing on sits in a try/catch that returns false, matching how `AddTag` and `GetActualTag` treat failures.

After a successful file move, the result should describe where the file now is. `_path` becomes the original prefix plus the target path, the Path column in `_rgValues` is updated through `SetRowData`, and `_resulttype` is reset to `Uninitialised` so `SISType` recomputes it. This matters because a file moved out of a temporary internet folder should lose `TempInternet`. `_name` is left alone. The file name does not change, so for a result whose type stays the same `ComputeName` would give the same answer, and a name set explicitly through the indexer should survive. A copy leaves the result pointing at the original, which still exists.

Take a file result whose path is `file:C:\x\Plan.doc`, called with `MoveOrCopyTo(@"C:\Archive", false)`. Today there is no way to do this at all. Under the new code, `strLocal` is `C:\x\Plan.doc`, the file name is `Plan.doc`, and the target is `C:\Archive\Plan.doc`. The shell runs `FO_MOVE` from `C:\x\Plan.doc` to `C:\Archive`. On success `Path` reads `file:C:\Archive\Plan.doc`, `SISType` is still `File`, `Name` is still `Plan`, and the call returns true. Run it a second time from another copy of `Plan.doc` and it returns false without touching anything, because the target exists.

For mail, `MsgAction(url, Actions.Copy, folder)` today displays the message and leaves the store as it was. Now the message is duplicated into `folder`, nothing is displayed, and `MoveOrCopyTo(folder, true)` on the same result reports true. `MsgAction(url, Actions.Forward, null)` and the `ReplyAll` call still display the draft, and `DeleteOrMoveItemToWastkebasket` still sends files to the Recycle Bin.

Tests should cover several cases:
- A file move updates `Path` and the Path column.
- A file copy leaves `Path` alone and the file exists in both places.
- A clash at the target or a missing directory returns false with nothing moved.
- A non-file, non-mail result returns false.
- A mail `Copy` puts a message in the picked folder without opening anything.
- An attachment result refuses to move.
- Deletion still works, since it now goes through the shared helper.

@@ -95,6 +95,23 @@
 			public System.IntPtr hNameMappings;
 			[MarshalAs(UnmanagedType.LPWStr)]
 			public string lpszProgressTitle;
+		}
+
+		/// <summary>
+		/// Runs one shell operation on a single local path. Both name lists are ended with the
+		/// extra null that SHFileOperation expects: the LPWStr marshalling adds one terminator and
+		/// the appended '\0' adds the second. Returns true when the shell reports no error;
+		/// callers that need more must check the outcome themselves.
+		/// </summary>
+		private static bool ShellFileOperation(FILEOP_ENUM op, string strFrom, string strTo) {
+			SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT();
+			FileOp.wFunc = op;
+			FileOp.pFrom = strFrom + '\0';
+			FileOp.pTo = strTo == null ? null : strTo + '\0';
+			// FOF_ALLOWUNDO sends deleted files to the Recycle Bin where possible and lets moves
+			// and copies be undone. FOF_NOCONFIRMATION is not set, so the shell may prompt.
+			FileOp.fFlags = FILEOP_FLAGS_ENUM.FOF_ALLOWUNDO;
+			return SHFileOperation(ref FileOp) == 0;
 		}
 
         #endregion
@@ -796,6 +813,10 @@
             return outlookNS.PickFolder();
 		}
 
+		/// <summary>
+		/// Actions on a mail item. Move and Copy take the destination MAPIFolder as the param of
+		/// MsgAction; the others ignore it.
+		/// </summary>
 		public enum Actions {
 			Open,
 			Forward,
@@ -806,6 +827,13 @@
 		}
 
 		public static void MsgAction(string strUrl, Actions action, object param) {
+			DoMsgAction(strUrl, action, param);
+		}
+
+		/// <summary>
+		/// Carries out the action on the mail item and reports whether it was done.
+		/// </summary>
+		private static bool DoMsgAction(string strUrl, Actions action, object param) {
 			string strProfile = "";
 			string strMsgEID = "";
 			string strStoreEID = "";
@@ -814,7 +842,7 @@
 
 			bool bSuccess = SplitURL(ref strUrl, ref strProfile, ref strMsgEID, ref strStoreEID, ref iStoreSlash, ref iEID);
 			if (!bSuccess) {
-				return;
+				return false;
 			}
 			
 			if (strProfile.ToUpper()=="DEFAULT") {
@@ -829,11 +857,17 @@
 				itemTemp = outlookNS.GetItemFromID(strMsgEID, strStoreEID);
 					
 				Microsoft.Office.Interop.Outlook.MailItem mailitem = itemTemp as Microsoft.Office.Interop.Outlook.MailItem;
+				// Only MailItem is handled here. Any other item type is left alone and reported as
+				// a failure.
+				if (mailitem == null) {
+					return false;
+				}
+				Microsoft.Office.Interop.Outlook.MAPIFolder folder = param as Microsoft.Office.Interop.Outlook.MAPIFolder;
 
 				// special action based on message type
 				Microsoft.Office.Interop.Outlook.MailItem outitem = mailitem;
-                // Copy has no case, so like Open it shows the item itself. Move shows nothing.
-                // Only MailItem is handled here, and for any other item type mailitem is null.
+                // Open shows the item itself, Forward and the replies show the new draft, and Move
+                // and Copy show nothing. Move and Copy need a folder in param.
                 switch (action) {
                     case Actions.Forward:
                         outitem = mailitem.Forward();
@@ -845,7 +879,23 @@
                         outitem = mailitem.ReplyAll();
                         break;
                     case Actions.Move:
-                        mailitem.Move(param as Microsoft.Office.Interop.Outlook.MAPIFolder);
+                        if (folder == null) {
+                            return false;
+                        }
+                        mailitem.Move(folder);
+                        outitem = null;
+                        break;
+                    case Actions.Copy:
+                        if (folder == null) {
+                            return false;
+                        }
+                        // Copy leaves a duplicate beside the original, which is then moved into
+                        // the folder.
+                        Microsoft.Office.Interop.Outlook.MailItem copyitem = mailitem.Copy() as Microsoft.Office.Interop.Outlook.MailItem;
+                        if (copyitem == null) {
+                            return false;
+                        }
+                        copyitem.Move(folder);
                         outitem = null;
                         break;
                     case Actions.Open:
@@ -854,10 +904,12 @@
 				if (outitem != null) {
 					outitem.Display(false);
 				}
+				return true;
 			}
 			catch (System.Exception ) {
 				// avoid having to display these don't have access to a display if we get an exception
 			}
+			return false;
 		}
 
         private static Microsoft.Office.Interop.Outlook.NameSpace GetStaticNamespace() {
@@ -896,18 +948,68 @@
 				}
 			}
 			else {
-				SHFILEOPSTRUCT FileOp = new SHFILEOPSTRUCT();
-				FileOp.wFunc = FILEOP_ENUM.FO_DELETE;
-				// SHFileOperation reads pFrom as a list of names ended by an extra null. The
-				// LPWStr marshalling adds one terminator and the appended '\0' adds the second.
 				// The SISControl.__strFile prefix is cut off by length only, so Path must start
 				// with it.
-				FileOp.pFrom = this.Path.Substring(SISControl.__strFile.Length) + '\0';
-				FileOp.pTo = null;
-				// FOF_ALLOWUNDO sends files to the Recycle Bin where possible. FOF_NOCONFIRMATION
-				// is not set, so the shell may prompt.
-				FileOp.fFlags = FILEOP_FLAGS_ENUM.FOF_ALLOWUNDO;
-				SHFileOperation(ref FileOp);
+				ShellFileOperation(FILEOP_ENUM.FO_DELETE, this.Path.Substring(SISControl.__strFile.Length), null);
+			}
+		}
+
+		/// <summary>
+		/// Moves or copies this result. For mail the destination is an Outlook MAPIFolder, such as
+		/// one returned by FolderPicker, and the message itself goes there. For files it is the
+		/// path of an existing local directory. Returns true only when the item has reached the
+		/// destination. A moved file result then carries its new path; a moved mail result keeps
+		/// the old one, because the message gets a new entry ID there.
+		/// </summary>
+		public bool MoveOrCopyTo(object destination, bool bCopy) {
+			if (_path == null || _path.Length == 0 || destination == null) {
+				return false;
+			}
+			Actions action = bCopy ? Actions.Copy : Actions.Move;
+			if ((SISType & SISResultType.Mail) != 0) {
+				// An attachment cannot be moved on its own, and moving the message that holds it
+				// instead would surprise the caller.
+				if ((SISType & SISResultType.Attachment) != 0) {
+					return false;
+				}
+				return DoMsgAction(_path, action, destination);
+			}
+			if ((SISType & SISResultType.File) == 0) {
+				return false;
+			}
+			try {
+				string strDirectory = destination as string;
+				if (strDirectory == null || !System.IO.Directory.Exists(strDirectory)) {
+					return false;
+				}
+				string strLocal = _path.Substring(SISControl.__strFile.Length);
+				string strFileName = System.IO.Path.GetFileName(strLocal);
+				if (strFileName.Length == 0) {
+					return false;
+				}
+				string strTarget = System.IO.Path.Combine(strDirectory, strFileName);
+				// Never overwrite: the shell would ask, and a declined prompt would leave the
+				// existing item looking like the outcome of this call.
+				if (System.IO.File.Exists(strTarget) || System.IO.Directory.Exists(strTarget)) {
+					return false;
+				}
+				if (!ShellFileOperation(bCopy ? FILEOP_ENUM.FO_COPY : FILEOP_ENUM.FO_MOVE, strLocal, strDirectory)) {
+					return false;
+				}
+				if (!System.IO.File.Exists(strTarget) && !System.IO.Directory.Exists(strTarget)) {
+					return false;
+				}
+				if (!bCopy) {
+					// Keep the original prefix and point the result at the new location. The type
+					// is worked out again, since the new folder may or may not be an internet cache.
+					_path = _path.Substring(0, SISControl.__strFile.Length) + strTarget;
+					SetRowData(SISQuery.ColumnType.Path, _path);
+					_resulttype = SISResultType.Uninitialised;
+				}
+				return true;
+			}
+			catch {
+				return false;
 			}
 		}
 
